A parallax row only stays filled when the scroll keeps one direction and moves less than one chunk per step. Each move recycles at most one chunk and spawns at most one, and only at the end chosen by the side given at start. If the distance changes sign, or one step covers more than a chunk, gaps open at the screen edges and may never close. The start also leaves the area behind the start point empty. Every layer should keep the camera's full width covered after start and after every move, whatever the direction or step size.

Today `Init` turns the controller's side and the sign of `_speedModifier` into `_side`. It then grows the row from `_startSpawnPoint` in one direction only. With a positive side it spawns rightward until the last chunk's right edge reaches the view's right edge. With a negative side it spawns leftward while the last chunk's right edge is still right of the view's left edge. `Move` shifts every chunk by `Vector3.left * distance * _speedModifier`. It then does two single-shot tests, one on the first chunk and one on the last, and which pair runs depends on `_side`. At most one chunk is released and at most one is spawned, and only at the end `_side` calls the growing end.

That has three gaps. The first is step size. If `distance * _speedModifier` is larger than one chunk's `Lenght`, one new chunk is not enough to reach the view edge. The rest stays empty until later frames catch up, and at steady high speed it never does. Take a camera at 0 with width 30, so the view is -15 to 15, chunks of length 10, and a row at 0 and 10. A move of 25 with modifier 1 puts them at -25 and -15. The first chunk's right edge is -15, which is not below -15, so nothing is released. The last right edge is -5, below 15, so one chunk goes at -5. The row now covers up to 5, and 5 to 15 shows nothing that frame.

The second gap is direction. If the distance turns negative while `_side` is positive, the chunks move right. The release test only looks at the first chunk passing the left edge, and the spawn test only adds at the right end. The left side of the screen opens up and nothing fills it. Chunks drifting off the right are never released either. The `ParallaxController` holds a list of these layers and probably feeds every layer the same signed distance, so any reversal of the controller's speed hits this.

The third gap is at start. With the start point at x 0 and the same camera, the positive branch places chunks at 0 and 10 and stops. The whole range from -15 to 0 stays empty, and on that side `Move` only ever releases and never spawns. The row only looks right if the scene puts the start point at or left of the view's left edge.

I want the row to be symmetric. Its invariant becomes "the chunks tile a span that contains the view". It no longer depends on "the row grows toward `_side`". To make both ends workable, the list must have a spatial order rather than spawn order. I keep `_spawnedObjectsInLayer` sorted left to right. Spawning on the right appends a chunk whose left edge is the rightmost chunk's right edge. Spawning on the left inserts at index 0 a chunk whose left edge is the leftmost chunk's left edge minus the new chunk's own `Lenght`. That is the same placement rule the leftward branch of `SpawnNewChunk` uses today. Chunks are contiguous, so the first is always the leftmost and the last the rightmost. Both trimming and filling then only need to look at the ends. The header comment promises spawn order with the oldest first, so it has to change, and I will say that x is still the left edge.

After the shift, `Move` first recycles in loops rather than single tests. While the leftmost chunk's right edge is below the view's left edge, it is released and removed from the front. While the rightmost chunk's left edge is beyond the view's right edge, it is released and removed from the back. The comparisons stay strict, as they are today, so a chunk touching the edge exactly is kept. Then a fill pass loops. It spawns on the right while the rightmost right edge is below the view's right edge, and on the left while the leftmost left edge is above the view's left edge. `Init` runs the same fill after placing the first chunk at the start point's position, so start and every later step share one rule.

Recycling and filling cannot fight each other. A chunk spawned on the right starts at a right edge that was below the view's right edge, so its left edge is never beyond that edge and the right trim cannot take it. The left side mirrors this. One `Move` call therefore always ends with a covered view and no wholly off-screen chunks.

A single step can carry the whole row out of view, for example a huge hitch or a reversal with a large jump. Then trimming empties the list. The early `IsNullOrEmpty` return would then freeze the layer forever. So after trimming, if the list is empty, I seed one chunk with its left edge at the view's left edge and let the fill pass cover the rest. The tiling phase against the old position does not matter when nothing of the old row is visible. The early return at the top of `Move` stays, and it now only matters before `Init` has run.

A chunk with zero or negative `Lenght` would make either fill loop spin forever, because the edge never advances. The current do-while loops in `Init` have the same hazard. The new spawn helpers report whether the chunk they placed has a positive length, and the fill loops stop when it does not. A badly configured prefab then shows a gap instead of hanging the game.

`_side` no longer decides anything. Placement, trimming and filling are all the same in both directions. I drop the field, but `Init(float side)` keeps its signature so the controller's call still compiles, and its comment will say why the argument is ignored. I keep `Mathf.Sign(_speedModifier)` out of the picture too. The movement line in `Move` already uses the signed modifier, so a negative modifier still moves chunks the other way, and the comment on `moveDiff` stays true. The pool setup stays as it is, and the random pick of a pool and the `MyPool` assignment stay as they are, moved into a small helper that both spawn directions share.

There are caller-visible differences. Rows now also fill behind the start point at `Init` when the start point is inside the view. Rows refill in a single `Move` however far they travel, and reversals keep working. With the start at 0 and the view -15 to 15, the new `Init` places 0 and 10 on the right, then -10 and -20 on the left, and stops because -20 is not above -15. For the move of 25 from earlier, the row after trimming and filling spans -25 to 15: -25 is kept because its right edge equals -15, and 5 is added after -5. The negative-side start also stops creating the one extra chunk wholly left of the view that the old loop condition produced.

I also add two small computed properties for the view's edges and a static helper for a chunk's right edge. They replace the long camera expressions that appear in every test today, and they read the camera each time, so a camera that moves keeps working.

A test should pin down several things with a stub camera of width 30 at 0 and chunks of length 10. Start at 0 should give lefts -20, -10, 0 and 10. A move of 25 should leave the view covered with no chunk wholly outside. A move of -25 right after should give coverage again from the left. A move of 1000 should take the reseed path and still end covered. After every call, consecutive chunks in the list should touch, with each left edge equal to the previous right edge.

@@ -1,9 +1,10 @@
 /*
- * Keeps one parallax row of pooled chunks filling the camera's width along x. Init fixes the
- * scroll side and fills the view once; each Move shifts all chunks, returns at most one chunk that
- * has left the view and spawns at most one new chunk at the row's growing end. Chunks are kept in
- * spawn order, with the oldest first, and each chunk's x is its left edge with Lenght extending
- * right.
+ * Keeps one parallax row of pooled chunks filling the camera's width along x. Init places the first
+ * chunk at the start point and fills the view on both sides; each Move shifts all chunks, returns
+ * every chunk that has wholly left the view on either side and spawns as many chunks as needed at
+ * both ends, so the row stays covered whatever the sign or size of the step. Chunks are kept
+ * ordered left to right and touch each other; each chunk's x is its left edge with Lenght
+ * extending right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,65 +25,103 @@
     private readonly List<ParallaxLayerChunk> _spawnedObjectsInLayer = new List<ParallaxLayerChunk>();
     [Inject] private DiContainer _container;
 
-    private float _side;
     public tk2dCamera LayerCamera => _layerCamera;
+
+    private float ViewLeft => _layerCamera.transform.position.x - _layerCamera.ScreenExtents.width / 2f;
+    private float ViewRight => _layerCamera.transform.position.x + _layerCamera.ScreenExtents.width / 2f;
+
+    private static float RightEdge(ParallaxLayerChunk chunk) => chunk.transform.position.x + chunk.Lenght;
 
     //Must be call only one, use like a constructor
     public void Init(float side)
     {
-        // Side is the controller's speed sign times this layer's modifier sign, e.g. speed 5 with
-        // modifier -0.5 gives -1, so the row grows leftward.
-        _side = side * Mathf.Sign(_speedModifier);
+        // The row keeps both ends filled, so side no longer changes where chunks go; it is still
+        // accepted so the controller's call stays the same.
 
         // Each pool is built with the DI container, the prefab's game object, 1 and this
         // transform.
         _chunkPrefabs.ForEach(obj => _chunksInPools.Add(new GenericPool<ParallaxLayerChunk>(_container, obj.gameObject, 1, transform)));
 
-        // Positive side: spawn until the last chunk's right edge reaches the view's right edge.
-        // With the start at x 0, chunk length 10, camera at 0 and width 30, chunks go at 0 and 10
-        // and stop at 20 ≥ 15.
-        if (_side > 0f)
-        {
-            do
-            {
-                SpawnNewChunk();
-            } while (_spawnedObjectsInLayer.Last().transform.position.x + _spawnedObjectsInLayer.Last().Lenght <
-                     _layerCamera.transform.position.x + _layerCamera.ScreenExtents.width / 2);
-        }
-        else
-        {
-            // Negative side: the row grows leftward and keeps spawning while the last chunk's
-            // right edge is still right of the view's left edge.
-            do
-            {
-                SpawnNewChunk();
-            } while (_spawnedObjectsInLayer.Last().transform.position.x + _spawnedObjectsInLayer.Last().Lenght >
-                     _layerCamera.transform.position.x - _layerCamera.ScreenExtents.width / 2);
-        }
+        // The first chunk goes at the start point, then both sides are filled. With the start at
+        // x 0, chunk length 10, camera at 0 and width 30, chunks go at 0 and 10 on the right and
+        // at -10 and -20 on the left.
+        SpawnFirstChunk(_startSpawnPoint.position.x);
+        FillView();
     }
 
-    private void SpawnNewChunk()
+    private ParallaxLayerChunk TakeChunk()
     {
         var pool = _chunksInPools.GetRandomItem();
         var chunk = pool.GetObjectFromPool();
         // The chunk keeps its pool so Release can later return it to the right one.
         chunk.MyPool = pool;
+        return chunk;
+    }
 
-        if (_spawnedObjectsInLayer.IsNullOrEmpty())
+    // Puts the chunk's left edge at x; y and z always come from the start point.
+    private void PlaceChunk(ParallaxLayerChunk chunk, float x)
+    {
+        chunk.transform.position = new Vector3(x, _startSpawnPoint.position.y, _startSpawnPoint.position.z);
+    }
+
+    private void SpawnFirstChunk(float x)
+    {
+        var chunk = TakeChunk();
+        PlaceChunk(chunk, x);
+        _spawnedObjectsInLayer.Add(chunk);
+    }
+
+    // The new chunk starts at the rightmost chunk's right edge. Returns false for a chunk without
+    // length, which could never widen the row.
+    private bool SpawnChunkOnRight()
+    {
+        var rightmost = _spawnedObjectsInLayer.Last();
+        var chunk = TakeChunk();
+        PlaceChunk(chunk, RightEdge(rightmost));
+        _spawnedObjectsInLayer.Add(chunk);
+        return chunk.Lenght > 0f;
+    }
+
+    // The new chunk ends at the leftmost chunk's left edge, so its own length is subtracted.
+    private bool SpawnChunkOnLeft()
+    {
+        var leftmost = _spawnedObjectsInLayer.First();
+        var chunk = TakeChunk();
+        PlaceChunk(chunk, leftmost.transform.position.x - chunk.Lenght);
+        _spawnedObjectsInLayer.Insert(0, chunk);
+        return chunk.Lenght > 0f;
+    }
+
+    // Spawns at both ends until the row covers the whole view.
+    private void FillView()
+    {
+        while (RightEdge(_spawnedObjectsInLayer.Last()) < ViewRight)
         {
-            // The first chunk goes at the start point; later ones take y and z from it and x from
-            // the last chunk.
-            chunk.transform.position = _startSpawnPoint.position;
-            _spawnedObjectsInLayer.Add(chunk);
-            return;
+            if (!SpawnChunkOnRight())
+                break;
         }
 
-        var lastObject = _spawnedObjectsInLayer.Last();
-        // Going right, the new chunk starts at the last one's right edge; going left, it ends at
-        // the last one's left edge, so its own length is subtracted.
-        var newX = lastObject.transform.position.x + (_side > 0 ? lastObject.Lenght : -chunk.Lenght);
-        chunk.transform.position = new Vector3(newX, _startSpawnPoint.position.y, _startSpawnPoint.position.z);
-        _spawnedObjectsInLayer.Add(chunk);
+        while (_spawnedObjectsInLayer.First().transform.position.x > ViewLeft)
+        {
+            if (!SpawnChunkOnLeft())
+                break;
+        }
+    }
+
+    // Returns every chunk that lies wholly outside the view, on either side.
+    private void RecycleOutOfView()
+    {
+        while (_spawnedObjectsInLayer.Count > 0 && RightEdge(_spawnedObjectsInLayer.First()) < ViewLeft)
+        {
+            _spawnedObjectsInLayer.First().Release();
+            _spawnedObjectsInLayer.RemoveAt(0);
+        }
+
+        while (_spawnedObjectsInLayer.Count > 0 && _spawnedObjectsInLayer.Last().transform.position.x > ViewRight)
+        {
+            _spawnedObjectsInLayer.Last().Release();
+            _spawnedObjectsInLayer.RemoveAt(_spawnedObjectsInLayer.Count - 1);
+        }
     }
 
     public virtual void Move(float distance)
@@ -98,38 +137,15 @@
             obj.transform.position += moveDiff;
         });
 
-        var firstObject = _spawnedObjectsInLayer.First();
-        // Both ends are read before any removal, so a one-chunk row uses the same chunk for both
-        // tests.
-        var lastObject = _spawnedObjectsInLayer.Last();
-        if (_side > 0)
+        // Chunks can leave or be needed on either side, since the distance may change sign and a
+        // single step may cross several chunk lengths.
+        RecycleOutOfView();
+        if (_spawnedObjectsInLayer.Count == 0)
         {
-            // Recycles the oldest chunk once its right edge passes the view's left edge.
-            if (firstObject.transform.position.x + firstObject.Lenght < _layerCamera.transform.position.x - _layerCamera.ScreenExtents.width / 2f)
-            {
-                firstObject.Release();
-                _spawnedObjectsInLayer.RemoveAt(0);
-            }
+            // The whole row left the view in one step; restart it at the view's left edge.
+            SpawnFirstChunk(ViewLeft);
+        }
 
-            if (lastObject.transform.position.x + lastObject.Lenght < _layerCamera.transform.position.x + _layerCamera.ScreenExtents.width / 2f)
-            {
-                SpawnNewChunk();
-            }
-        }
-        else
-        {
-            // On the leftward side the oldest chunk is the rightmost and is recycled once its left
-            // edge passes the view's right edge.
-            if (firstObject.transform.position.x > _layerCamera.transform.position.x + _layerCamera.ScreenExtents.width / 2f)
-            {
-                firstObject.Release();
-                _spawnedObjectsInLayer.RemoveAt(0);
-            }
-
-            if (lastObject.transform.position.x + lastObject.Lenght > _layerCamera.transform.position.x - _layerCamera.ScreenExtents.width / 2f)
-            {
-                SpawnNewChunk();
-            }
-        }
+        FillView();
     }
 }
